The edit forms built from captioned fields give every caption the same narrow strip, however long its text is. A caption that needs more room is cut off or runs into the editor beside it, so the user cannot read what the field is for. Each column should leave enough room for its own captions, with its editors still aligned, and the window should grow to match. A very long caption should not push the editors far away; it may stand on a line above its editor. Forms with short captions should look exactly as they do now.

The layout today is pure arithmetic on constants. LabelWidth is 130 and EditorWidth is 230, and Add puts the label at x, gives it LabelWidth - 5 pixels, and puts the editor at x + LabelWidth. Nothing in that calculation looks at the caption. A caption therefore has 125 pixels whatever it says, and once its text needs more, it is either clipped or spills over the editor, depending on whether the label control sizes itself. Both outcomes are wrong for the user.

This is a realistic case for the forms that exist. Subclasses pass captions such as "Дата, когда найдено" and "Примечание к заявке", and with a somewhat larger font these probably reach or pass the limit. The subclass has no good remedy: it passes a caption and a member name and gets an editor back, and the strip's width is a private constant. The base form places the label, so it is the right place to measure it.

The cheapest answer is a larger LabelWidth, but that widens every form, including those with only short captions, and merely moves the limit. Another is an extra width argument on each Add method, which makes every subclass guess pixels for a font it does not choose. Measuring the text avoids both. TextRenderer.MeasureText is in System.Windows.Forms, already imported, so I need nothing special from the label control. I measure with the label's own Font after adding the label to the form, so an inherited font counts too.

The next question is when to place things. I could collect all the fields and lay them out once AddEditors returns, but then an editor handed back to a subclass has no position yet, and a subclass that reads or adjusts it there gets something different from today. I prefer to keep placing each editor immediately and correct the current column when a wider caption arrives. Columns are filled strictly in order, since NextColumn only moves forward, so only the current column's editors ever have to shift.

That means remembering three things about the current column: its left edge, the width its captions take, and the editors already in it. When a caption needs more than the current width, WidenLabels moves those editors right by the difference and stores the new width. Changing Left by an amount, rather than assigning a fresh Location, keeps any offset or size that a subclass has applied to a returned editor in the meantime. Labels added earlier need no resizing, because each was given enough room for its own text.

Widening alone has an ugly extreme: one sentence-long caption would push all the other editors in its column far from their short captions. So I set a ceiling of 220 pixels for a caption beside its editor, including the 5-pixel gap. Beyond that the caption takes a row of its own and the editor goes on the row below. Word wrapping inside the label is the obvious alternative, but it depends on the label control's wrapping settings and on variable row heights, whereas a whole extra row fits the existing RowHeight grid.

A caption on its own row can span the label strip and the editor together, which is 360 pixels at the minimum width. If it is longer still, the column has to widen after all, so I ask WidenLabels for the needed width less EditorWidth. For moderately long captions that request falls below the current width and does nothing. For extreme ones it makes the column just wide enough, so no caption is left unreadable or laid across the next column.

Take a single column where the third caption measures 160 pixels. Today its label starts at 10 and has 125 pixels, while the editor starts at 140, so the text either loses 35 pixels or runs 30 pixels into the editor. The client width is 390. With the new layout the caption needs 165, the two editors already placed move from 140 to 175, the third is placed at 175 as well, and the client width becomes 10 + 165 + 230 + 20, which is 425.

Now let that third caption measure 300 pixels instead. Today the label and editor share the row starting at 64, with the same 125 pixels for the text. Under the new rule it needs 305, which is above 220, so the label stays on that row with 360 pixels and the editor moves down to 90. The width requested is 75, below 130, so no editor shifts sideways. The form counts four rows instead of three and is 26 pixels taller, since the height already comes from _rows.

Short captions must give identical geometry. A text of up to 125 pixels needs at most 130, the strip stays at its minimum, and the editor lands at the left edge plus 130 as before. For two such columns, today's width is 2 × 380 + 10, or 770; the new sum is a second column starting at 390 plus 380, again 770. The tab index formula stays, and because _row still only grows within a column, an extra caption row leaves a gap in the numbers but not a change in order.

The protected methods keep their signatures, so subclasses calling AddDate, AddNumber, AddLookUp or NextColumn compile as they are. What can differ is the form's size, which is the point of the work. Some subclasses also override CreateEditViewModel and may place further controls there by hand; whether any of them assumes a 380-pixel column still has to be checked. ClientSize is still set before the method returns, so code that works from it after the base call gets the real width.

A test should use a small subclass and assert relations rather than absolute text widths, since fonts vary between machines. With short captions the editors sit at 140 and 520 and the client width is 770. With a medium caption added last, all editors in that column share one Left, none begins before the caption's measured end, and the next column starts further right. With a very long caption, the editor is 26 pixels below its caption's row and the form is one row taller. The boundary at 220 also deserves a case on each side, built by lengthening a caption until its measured width crosses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -13,16 +14,26 @@
 {
     /// <summary>
     /// An edit form laid out as columns of captioned editors bound to the fields of the view model's record, with OK
-    /// and Cancel below. Subclasses make the view model and add the editors in <see cref="AddEditors"/>.
+    /// and Cancel below. Each column is as wide as its captions need. Subclasses make the view model and add the
+    /// editors in <see cref="AddEditors"/>.
     /// </summary>
     public abstract class FieldsEditWinForm<T> : AbstractEditWinForm<T>
         where T : DomainObject
     {
         private const int RowHeight = 26;
-        private const int LabelWidth = 130;
+        private const int ColumnsLeft = 10;
+        private const int ColumnGap = 20;
+        private const int LabelGap = 5;
+
+        // The room for captions beside the editors, with the gap; a longer caption goes above its editor.
+        private const int MinLabelWidth = 130;
+        private const int MaxLabelWidth = 220;
         private const int EditorWidth = 230;
         private readonly BindingSource _modelBindingSource = new BindingSource();
         private readonly EditFormButtonsControl _buttons = new EditFormButtonsControl();
+        private readonly List<BaseEdit> _columnEditors = new List<BaseEdit>();
+        private int _columnLeft = ColumnsLeft;
+        private int _labelWidth = MinLabelWidth;
         private int _column;
         private int _row;
         private int _rows;
@@ -51,13 +62,16 @@
             _readOnly = viewModel.IsReadOnly;
             AddEditors(viewModel);
             _buttons.ViewModel = viewModel;
-            ClientSize = new Size((_column + 1) * (LabelWidth + EditorWidth + 20) + 10, _rows * RowHeight + 20 + _buttons.Height);
+            ClientSize = new Size(_columnLeft + ColumnWidth, _rows * RowHeight + 20 + _buttons.Height);
             return viewModel;
         }
 
         /// <summary>Starts the next column of editors.</summary>
         protected void NextColumn()
         {
+            _columnLeft += ColumnWidth;
+            _labelWidth = MinLabelWidth;
+            _columnEditors.Clear();
             _column++;
             _row = 0;
         }
@@ -98,13 +112,55 @@
             return Add(caption, editor, member);
         }
 
+        private int ColumnWidth
+        {
+            get { return _labelWidth + EditorWidth + ColumnGap; }
+        }
+
+        private int RowTop
+        {
+            get { return 12 + _row * RowHeight; }
+        }
+
+        /// <summary>
+        /// Adds the caption of the next editor, beside the editor's place or, when it is too long for that, on a row
+        /// of its own above it.
+        /// </summary>
+        private void AddCaption(string caption)
+        {
+            var label = new LabelControl { Text = caption };
+            Controls.Add(label);
+            int needed = TextRenderer.MeasureText(caption, label.Font).Width + LabelGap;
+            bool ownRow = needed > MaxLabelWidth;
+            WidenLabels(ownRow ? needed - EditorWidth : needed);
+            label.Location = new Point(_columnLeft, RowTop + 3);
+            label.Size = new Size(ownRow ? _labelWidth + EditorWidth : _labelWidth - LabelGap, 16);
+            if (ownRow)
+            {
+                _row++;
+            }
+        }
+
+        /// <summary>Makes the current column's room for captions at least this wide, moving its editors along.</summary>
+        private void WidenLabels(int width)
+        {
+            if (width <= _labelWidth)
+            {
+                return;
+            }
+            foreach (BaseEdit editor in _columnEditors)
+            {
+                editor.Left += width - _labelWidth;
+            }
+            _labelWidth = width;
+        }
+
         private TEdit Add<TEdit>(string caption, TEdit editor, string member)
             where TEdit : BaseEdit
         {
-            int x = 10 + _column * (LabelWidth + EditorWidth + 20);
-            int y = 12 + _row * RowHeight;
-            Controls.Add(new LabelControl { Text = caption, Location = new Point(x, y + 3), Size = new Size(LabelWidth - 5, 16) });
-            editor.Location = new Point(x + LabelWidth, y);
+            AddCaption(caption);
+            _columnEditors.Add(editor);
+            editor.Location = new Point(_columnLeft + _labelWidth, RowTop);
             editor.Size = new Size(EditorWidth, 20);
             editor.TabIndex = _column * 100 + _row;
             editor.Properties.ReadOnly = _readOnly;
